The open-state image of ComBoxCustom falls back to the default image only once, when the template is applied, and it does so by writing a local value. If DefeatImageSource arrives later, for example from a binding that resolves after the template, or changes afterwards, OpenImageSource keeps the stale value or stays null. A style or trigger can then no longer supply it. The fallback should stay live for as long as no open image is given. Templates should also be able to bind one image that already matches whether the drop-down is open, instead of choosing between the two themselves.

Today the only logic around the two image properties is in OnApplyTemplate. After calling the base method, it checks whether OpenImageSource is null and, if so, assigns DefeatImageSource to it. The comment beside that check already admits the weakness: the copy is a plain local value, not a binding, so later changes to DefeatImageSource are not copied, and if both are null then OpenImageSource stays null.

Consider what that means in practice. Say DefeatImageSource is set in XAML to an image A and OpenImageSource is left alone. After the template is applied, OpenImageSource holds A as a local value. If a binding later moves DefeatImageSource to B, OpenImageSource still reports A. Now say DefeatImageSource is bound to something that is not resolved yet when the template is applied. The check finds OpenImageSource null and writes DefeatImageSource, which is null, as a local value. When the binding later delivers C, OpenImageSource remains null. Because a local value beats style setters and triggers, a style can no longer fill it in either. The fallback meant to help ends up blocking the normal ways of supplying the value.

The fallback belongs in the property system, not in a one-time hook. A CoerceValueCallback on OpenImageSource that returns the base value when it is non-null, and DefeatImageSource otherwise, gives exactly the rule the class wants. A PropertyChangedCallback on DefeatImageSource that calls CoerceValue(OpenImageSourceProperty) makes the fallback follow every change. With this in place no local value is ever written, so ReadLocalValue on OpenImageSource stays unset unless someone really sets it, and styles, triggers and bindings keep their normal precedence. In the first example above, OpenImageSource reads B once DefeatImageSource becomes B. In the second, it reads C as soon as the binding delivers C.

I considered keeping OnApplyTemplate and replacing the assignment with SetCurrentValue. That would avoid clobbering styles, but it would still be a snapshot taken at one moment, which is the heart of the problem. A binding from OpenImageSource to DefeatImageSource would also be live, but it would occupy OpenImageSource with a binding expression that any local set silently replaces, and it would not fall back again when someone later sets OpenImageSource back to null. Coercion handles all of these with one small function, so the override loses its only purpose and goes away. Nothing outside the class calls OnApplyTemplate on this type directly, and the base ComboBox implementation still runs as before.

One subtlety of coercion is that WPF does not run the CoerceValueCallback for the default value until something triggers it. Here that is harmless. The default of OpenImageSource is null, and the default of DefeatImageSource is null too, so the coerced result and the uncoerced default agree until DefeatImageSource changes. Its change callback is exactly where I force the re-coercion. An explicit null set on OpenImageSource is coerced straight away, which matches the old check, since that also treated null as "use the default image".

The second half of the request is about what a template has to do with the two images. The names suggest a closed image and an open image, and the template presumably swaps them with triggers on IsDropDownOpen. Rather than leave every template to repeat that, the control can expose a read-only dependency property, CurrentImageSource, that holds OpenImageSource while the drop-down is open and DefeatImageSource while it is closed. Template authors have to bind to it by that name, which the request does not give. It is registered with RegisterReadOnly and a private key, so only the control itself can set it.

Keeping CurrentImageSource right needs three triggers: DefeatImageSource changes, OpenImageSource changes, and the drop-down opens or closes. The first two come from the property callbacks. Since a coercion that changes the effective value also raises the OpenImageSource change callback, the Defeat callback's re-coercion will often refresh it twice. Calling the update directly in the Defeat callback is still necessary, because when the drop-down is closed the current image is DefeatImageSource itself. When OpenImageSource is explicitly set, re-coercion changes nothing and raises no callback. For the open and close transitions I override OnDropDownOpened and OnDropDownClosed, which ComboBox raises from its IsDropDownOpen change handling, and call the base methods first so the DropDownOpened and DropDownClosed events still fire for existing handlers. I prefer these overrides to overriding the metadata of IsDropDownOpenProperty, because merging FrameworkPropertyMetadata over an inherited property risks disturbing its flags and default, while the virtual methods are the intended extension point.

The update helper reads IsDropDownOpen at the moment it runs and picks OpenImageSource or DefeatImageSource. OpenImageSource is already coerced, so when no open image is given, the open state also shows the default image, just as the old fallback intended. With DefeatImageSource A and OpenImageSource D set explicitly, CurrentImageSource is A while closed and D while open. With only A set, it is A in both states. If DefeatImageSource then changes to B while the drop-down is open, the coercion moves OpenImageSource to B and CurrentImageSource follows to B.

The new code needs EventArgs for the two overrides, so the file gains a using for System. The header comment at the top of the class describes the old template-time fill-in and has to be rewritten to describe the coercion and the new read-only property. The comment inside OnApplyTemplate goes with the override. The doc comments on the two image properties now state the fallback rule and the re-coercion, since neither had any description before.

What callers see changes in a few places, all of them intended. OpenImageSource now reports the default image whenever no open image is given, and it keeps doing so through later changes, instead of freezing at template time. OpenImageSource no longer carries a local value, so styles and triggers that set it now take effect. There is also a new read-only property for templates. The other properties, their defaults, the default style key and the static constructor stay as they are. The theme tests that look up the default style's resources and its PART_Popup part depend only on the style key and the template, which this change leaves alone.

A test should pin down several cases. A freshly created control with neither image set reports null for both image properties and for CurrentImageSource. Setting DefeatImageSource alone makes OpenImageSource equal to it, and changing DefeatImageSource again updates OpenImageSource, while ReadLocalValue on OpenImageSource still returns DependencyProperty.UnsetValue. An explicit OpenImageSource survives a change to DefeatImageSource. Setting OpenImageSource back to null makes it fall back again. Finally, with both images set, toggling IsDropDownOpen on a control that is hosted in a window switches CurrentImageSource between the two.

One edge I checked is the order of static initialisation. The callbacks refer to OpenImageSourceProperty and to the read-only key, which are declared in different places in the class, but the callbacks only run when a value changes on an instance, long after all static fields are initialised. The coerce function returns object, and the null-coalescing expression between the boxed base value and an ImageSource compiles to object, so no cast is needed there.

@@ -2,9 +2,11 @@
  * Extends ComboBox with dependency properties for a tip string, popup placement, maximum height,
  * vertical offset and two image sources, and gives the control its own default style key. Apart
  * from the two image sources, the class never reads these values itself; they are stored for XAML
- * to set and bind. When the template is applied, an unset OpenImageSource is filled from
- * DefeatImageSource.
+ * to set and bind. An OpenImageSource that is unset or null is coerced to DefeatImageSource and
+ * follows it whenever it changes. The read-only CurrentImageSource holds OpenImageSource while the
+ * drop-down is open and DefeatImageSource while it is closed, so a template can bind one image.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -70,9 +72,13 @@
         }
 
 
+        /// <summary>
+        /// Every change re-coerces OpenImageSource, so a fallback to this value stays current, and
+        /// refreshes CurrentImageSource.
+        /// </summary>
         public static readonly DependencyProperty DefeatImageSourceProperty =
             DependencyProperty.Register("DefeatImageSource", typeof(ImageSource),
-                typeof(ComBoxCustom));
+                typeof(ComBoxCustom), new PropertyMetadata(null, OnDefeatImageSourceChanged));
 
         public ImageSource DefeatImageSource
         {
@@ -81,14 +87,49 @@
         }
 
 
+        /// <summary>
+        /// A null base value, whether the property is unset or set to null, is coerced to
+        /// DefeatImageSource. No local value is written, so styles, triggers and bindings can
+        /// still supply one, and the fallback follows later changes to DefeatImageSource.
+        /// </summary>
         public static readonly DependencyProperty OpenImageSourceProperty =
             DependencyProperty.Register("OpenImageSource", typeof(ImageSource),
-                typeof(ComBoxCustom));
+                typeof(ComBoxCustom), new PropertyMetadata(null, OnOpenImageSourceChanged, CoerceOpenImageSource));
 
         public ImageSource OpenImageSource
         {
             get => (ImageSource) GetValue(OpenImageSourceProperty);
             set => SetValue(OpenImageSourceProperty, value);
+        }
+
+
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImageSource", typeof(ImageSource),
+                typeof(ComBoxCustom), new PropertyMetadata(null));
+
+        /// <summary>
+        /// OpenImageSource while the drop-down is open, DefeatImageSource while it is closed.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageSourceProperty =
+            CurrentImageSourcePropertyKey.DependencyProperty;
+
+        public ImageSource CurrentImageSource => (ImageSource) GetValue(CurrentImageSourceProperty);
+
+        private static void OnDefeatImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comBox = (ComBoxCustom) d;
+            comBox.CoerceValue(OpenImageSourceProperty);
+            comBox.UpdateCurrentImageSource();
+        }
+
+        private static void OnOpenImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComBoxCustom) d).UpdateCurrentImageSource();
+        }
+
+        private static object CoerceOpenImageSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ComBoxCustom) d).DefeatImageSource;
         }
 
 
@@ -101,16 +142,21 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComBoxCustom), new FrameworkPropertyMetadata(typeof(ComBoxCustom)));
         }
 
-        public override void OnApplyTemplate()
+        protected override void OnDropDownOpened(EventArgs e)
         {
-            base.OnApplyTemplate();
+            base.OnDropDownOpened(e);
+            UpdateCurrentImageSource();
+        }
 
-            // The fallback sets a local value rather than a binding. Later changes to
-            // DefeatImageSource are not copied, and if both are null, OpenImageSource stays null.
-            if (OpenImageSource == null)
-            {
-                OpenImageSource = DefeatImageSource;
-            }
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            UpdateCurrentImageSource();
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            SetValue(CurrentImageSourcePropertyKey, IsDropDownOpen ? OpenImageSource : DefeatImageSource);
         }
     }
 }
